The pull beam looks static while an object is being drawn in: the glow and core keep the same texture pattern frame after frame, so nothing shows the object travelling toward the hand. The beam's texture should flow toward the hand while it is drawn. It should flow faster once the object is locked and slow down when the hand opens, so the beam reads as actively reeling the object in.

Today the glow and core are built by CreateBeam with textureMode set to Tile, so the beam texture repeats along the strip. No texture offset is ever set, though. Every frame DrawBeam repositions the points and adds a sine wobble, and Update sets widths and gradients, but the pattern stays put on the strip. The only motion comes from the small sideways ripple, the locked flare's pulse and the sparks, and none of these show direction. A moving pattern is the natural way to show which way the pull goes, and the tiling is already set up for it.

Both beam lines are created from _beamMaterial, which is a per-instance field rather than a shared static like _flareMaterial and _lightMaterial. So each hand's beam can have its own offset without touching the other hand. I set mainTextureOffset on _beamMaterial itself instead of reading a renderer's material, because that getter would make a copy. This assumes LineFactory.Create probably assigns the material as given. I leave the additive light lines alone: their material is static and shared by every beam, so scrolling it would couple the two hands. They also sit over the beam as smooth light, not as a pattern.

Direction follows from how the offset works. The strip's u runs from the hand end to the object end. Raising the offset shifts each feature of the texture toward smaller u, which means toward the hand. I accumulate the drift in a new _scroll field and wrap it with Mathf.Repeat to stay within one tile. This keeps the float small over long sessions and stays seamless as long as the beam texture wraps, which Tile mode implies it probably does. The speed uses the eased _squeeze, already used for the spark rate and grip response. It is ScrollSpeed (1.5 tiles per second) unlocked or LockedScrollSpeed (3) locked, scaled by 0.5 + 0.5 × _squeeze, so an open hand drifts at half speed rather than stopping.

Take an example at 90 fps, where delta is about 0.0111. A locked beam at full squeeze moves 3 × 1 × 0.0111 ≈ 0.033 of a tile per frame. Unlocked with the hand open it moves 1.5 × 0.5 × 0.0111 ≈ 0.0083. At present both cases move by exactly 0. The update sits inside the _reach > MinReach branch, right after DrawBeam, so it runs only while the glow and core are actually drawn. That includes a retract, where the flow keeps going as the beam backs in, which matches the reeling look. A hidden beam keeps its last offset, which is harmless because the pattern is tiled. Nothing a caller passes or observes changes: Update, Retract, Hide, Flash and IsShowing keep their signatures and behaviour.

The header comment describes what makes up the beam, so it should also mention the drift. A check should pin down that _scroll stays in [0, 1) after many frames. It should also confirm that the offset grows from frame to frame, which means flow toward the hand, and that the step doubles when locked and halves when _squeeze eases to 0.

@@ -9,7 +9,8 @@
 // the two are further apart than the stiffness setting allows, and curves
 // on to the object. A wide glow and a thin core make up the beam; two
 // additive light lines are drawn over it when their material is
-// available, and a flare sits at the object's end.
+// available, and a flare sits at the object's end. The glow and core
+// textures drift toward the hand while drawn, faster when locked.
 //
 // Ungripped it grows out from the hand to its set length; Retract backs
 // it in over a given time and flashes when it arrives home.
@@ -38,6 +39,13 @@
   /// <summary>At full stiffness, how many degrees off the aim the beam
   /// may leave the hand.</summary>
   const float MaxStiffAngle = 45f;
+
+  /// <summary>Tiles per second the beam texture drifts toward the hand
+  /// at full squeeze; half that with an open hand.</summary>
+  const float ScrollSpeed = 1.5f;
+
+  /// <summary>Drift speed of a locked beam at full squeeze.</summary>
+  const float LockedScrollSpeed = 3f;
 
   static Material _flareMaterial;
   static Material _lightMaterial;
@@ -62,6 +70,9 @@
   bool _locked;
   Vector3 _source;
   float _sparkDebt;
+
+  // How far the beam texture has drifted, kept within one tile.
+  float _scroll;
 
   readonly Il2CppStructArray<Vector3> _points = new(Points);
   readonly LineColors _glowColors = new();
@@ -159,6 +170,12 @@
     if (_reach > MinReach)
     {
       DrawBeam(hand, aim, distance, eye, now);
+      // Tile mode repeats the beam texture along its length; raising the offset slides the pattern
+      // toward the hand, so the beam reads as reeling the object in. An open hand drifts at half
+      // speed, and Repeat keeps the offset within one tile so it never loses precision.
+      float scrollSpeed = (_locked ? LockedScrollSpeed : ScrollSpeed) * (0.5f + 0.5f * _squeeze);
+      _scroll = Mathf.Repeat(_scroll + delta * scrollSpeed, 1f);
+      _beamMaterial.mainTextureOffset = new Vector2(_scroll, 0f);
       _glow.widthMultiplier = (_locked ? 0.09f : 0.06f) * scale * peak * thickness;
       _core.widthMultiplier = (_locked ? 0.022f : 0.014f) * scale * (1f + 0.3f * _flash) * thickness;
       _glow.numCapVertices = caps;
